The keypad window builds its display frame and every key with the same fifteen or so lines copied over and over. The backspace, cancel and enter keys even build their gray frame twice in a row and throw the first one away, and every key sets its margin twice. Any change to how a key or its frame looks has to be repeated in five places and is easy to miss. The keypad's construction should be written once and reused for every key, with the same layout, looks, names and behaviour as today.

When the window loads, it builds the whole keypad in code. Each key follows the same steps. It creates a Button, sets Content and Name, sets Margin to 5, sets FontSize, makes the border transparent with thickness 0, and then sets Margin again to 13 or 14. It then creates a Border with CornerRadius 26, 0, 26, 0, a gray brush, thickness 10 and margin 5. Both go into the same row and column of gridBotonera, the key is wired to btn_PRESS, and the key is added before the frame so the frame draws over it.

The fixed keys (backspace, cancel and enter) each repeat all of that and also build the frame twice. The first Border is assigned to borde and overwritten at once by an identical second one, so it is never added to the grid. The digit loop repeats the same button and frame lines inside its body. The display's frame is another copy of the same five Border lines. That makes eight copies of the frame setup and four of the key setup.

The cause is copy and paste, not any real difference between the keys. Only six things change from key to key: the name, the content, the font size, the final margin, the cell, and the number of rows the key spans. Enter spans rows 2 and 3, and the others span one row. Everything else is identical, including the margin of 5 that is always overwritten before the key is used.

I plan two private helpers. One returns a new frame with the shared corner radius, brush, thickness and margin. The display uses it, and so does every key. The other takes the name, content, font size, margin, row, column and row span. It builds the key and its frame, places both, wires Click to btn_PRESS and adds the key and then the frame to gridBotonera. With these, each fixed key becomes one call under its existing comment, and the digit loop becomes a single call after the switch that picks fil and col.

I keep the helper writing into the boton and borde fields rather than into locals. The field comment calls them scratch references reused for each key and frame, which after loading hold only the last ones. That stays true, and the end state of those fields is the same as today: the last digit key and its frame. Nothing else in the window reads them, but keeping them as they are costs nothing and keeps the comment accurate.

I thought about also turning the digit switch into arithmetic with a special case for zero. The switch is long, but it reads like the pad itself, and the loop comment explains it with an example. Rewriting it would not remove any copied construction code, which is what this change is for. So the switch stays as it is. The call moves below it, because fil and col have to be known before the key is placed. Today the key is built before the switch and placed after it, so only the point of construction moves. The placement uses the same values.

The content parameter has to be an object, not a string. The digit keys rely on Content holding the int itself, and btn_PRESS turns it back into text with ToString and int.TryParse. Passing i boxes the int, so Content is the same int as today. The fixed keys pass "C", "Cancel" and "↵" as strings, exactly as now. The backspace comment says the content C does not parse as a number, and that stays true.

Names matter most. btn_PRESS dispatches non-digit keys on the Name values backSpace, cancel and enter. The keyboard handler builds throwaway buttons named enter and cancel. The calls pass those literal names, and the digit keys still get "btn_" plus the digit.

The dropped margin of 5 never had any effect, because Margin is set again before the key is shown or added. The helper sets the final margin only: 13 for the fixed keys and 14 for the digits. The discarded first frames of the fixed keys were never children of the grid, so dropping them changes nothing visible.

One small difference is the row span. Today only enter calls Grid.SetRowSpan, and the helper calls it for every key. For single-row keys it passes 1, which is the attached property's default. That sets a local value equal to the default, and layout is unaffected. I prefer this to a conditional, because it keeps the helper to one straight path.

The order of children in gridBotonera matters, because each frame must be added after its key to draw over it. The helper adds the key and then the frame, as every block does today. The sequence of calls keeps the current order: display, display frame, backspace, cancel, enter, then digits 0 to 9. The row and column sizing that runs after the fixed keys, before the loop, stays where it is.

Take two examples. For i = 5 today, the loop builds btn_5 with Content 5, font 50 and margin 14, the switch gives fil 1 and col 1, and the key and frame land in grid row 2, column 1. After the change, the switch still gives fil 1 and col 1. The call then passes "btn_5", 5, 50, 14, row 2, column 1 and span 1, which gives the same key in the same cell. For enter today, the key has font 50 and margin 13 and sits in row 2, column 3, spanning 2 rows. After the change, the call passes "enter", "↵", 50, 13, 2, 3 and 2, with the same result and one frame instead of two built.

The comments on each key block still describe the right rows and columns, so they stay above the new calls. The loop comment about Content holding the int moves next to the call that now sets it. The header comment still holds, because Window_Loaded still builds the display and every key in code, and all keys still end in btn_PRESS.

A test or a manual check should confirm four things after loading. The grid should hold the display, its frame and thirteen key-and-frame pairs. Each key should have the expected Name, Content type, FontSize, Margin, row, column and span. Each frame should sit directly after its key in the children. Pressing each key should still reach btn_PRESS with the same outcome: a digit appends and beeps, C removes a character, Cancel clears, and enter looks up the student.

@@ -68,6 +68,49 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the gray frame with rounded opposite corners that surrounds the display and every
+        /// key.
+        /// </summary>
+        private Border crearBorde()
+        {
+            Border nuevoBorde = new Border();
+            nuevoBorde.CornerRadius = new CornerRadius(26, 0, 26, 0);
+            nuevoBorde.BorderBrush = System.Windows.Media.Brushes.Gray;
+            nuevoBorde.BorderThickness = new Thickness(10);
+            nuevoBorde.Margin = new Thickness(5);
+            return nuevoBorde;
+        }
+
+        /// <summary>
+        /// Builds a key wired to btn_PRESS and its frame, places both at fila and columna of
+        /// gridBotonera spanning filas rows, and adds the key before the frame so the frame draws
+        /// over it. btn_PRESS relies on nombre for non-digit keys and on contenido for digits.
+        /// </summary>
+        private void agregarTecla(String nombre, Object contenido, double tamFuente, double margen, int fila, int columna, int filas)
+        {
+            boton = new Button();
+            boton.Name = nombre;
+            boton.Content = contenido;
+            boton.FontSize = tamFuente;
+            boton.BorderThickness = new Thickness(0);
+            boton.BorderBrush = System.Windows.Media.Brushes.Transparent;
+            boton.Margin = new Thickness(margen);
+
+            borde = crearBorde();
+
+            Grid.SetRow(boton, fila);
+            Grid.SetColumn(boton, columna);
+            Grid.SetRowSpan(boton, filas);
+
+            Grid.SetRow(borde, fila);
+            Grid.SetColumn(borde, columna);
+            Grid.SetRowSpan(borde, filas);
+            boton.Click += btn_PRESS;
+            this.gridBotonera.Children.Add(boton);
+            this.gridBotonera.Children.Add(borde);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.gridMain.Background = System.Windows.Media.Brushes.Black;
@@ -80,11 +123,7 @@
             visor.FontSize = 70;
             visor.Margin = new Thickness(15);
             
-                borde = new Border();
-                borde.CornerRadius = new CornerRadius(26,0,26, 0);
-                borde.BorderBrush = System.Windows.Media.Brushes.Gray;
-                borde.BorderThickness = new Thickness(10);
-                borde.Margin = new Thickness(5);
+            borde = crearBorde();
             
             // The display spans columns 0 to 2 of row 0, and its frame goes in the same cells;
             // because the frame is added after the display, it draws over it.
@@ -103,99 +142,15 @@
             // Backspace key at row 0, column 3. btn_PRESS picks non-digit keys by Name, so the
             // Name must stay backSpace; the content C does not parse as a number, which sends it
             // to that switch.
-            boton = new Button();
-            boton.Content = "C";
-            boton.Name = "backSpace";
-            boton.Margin = new Thickness(5);
-            boton.FontSize = 50;        
-            boton.BorderThickness = new Thickness(0);
-            boton.BorderBrush = System.Windows.Media.Brushes.Transparent;
-            boton.Margin = new Thickness(13);
-            
-                borde = new Border();
-                borde.CornerRadius = new CornerRadius(26, 0, 26, 0);
-                borde.BorderBrush = System.Windows.Media.Brushes.Gray;
-                borde.BorderThickness = new Thickness(10);
-                borde.Margin = new Thickness(5);
-
-                borde = new Border();
-                borde.CornerRadius = new CornerRadius(26, 0, 26, 0);
-                borde.BorderBrush = System.Windows.Media.Brushes.Gray;
-                borde.BorderThickness = new Thickness(10);
-                borde.Margin = new Thickness(5);
-                
-            Grid.SetRow(boton, 0);
-            Grid.SetColumn(boton, 3);
-            Grid.SetRow(borde, 0);
-            Grid.SetColumn(borde, 3);            
-            boton.Click += btn_PRESS;
-            this.gridBotonera.Children.Add(boton);
-            this.gridBotonera.Children.Add(borde); 
+            agregarTecla("backSpace", "C", 50, 13, 0, 3, 1);
 
 
             // Cancel key at row 1, column 3, matched in btn_PRESS by the name cancel.
-            boton = new Button();
-            boton.Content = "Cancel";
-            boton.Name = "cancel";
-            boton.Margin = new Thickness(5);
-            boton.FontSize = 20;
-            boton.BorderThickness = new Thickness(0);
-            boton.BorderBrush = System.Windows.Media.Brushes.Transparent;
-            boton.Margin = new Thickness(13);
-
-                borde = new Border();
-                borde.CornerRadius = new CornerRadius(26, 0, 26, 0);
-                borde.BorderBrush = System.Windows.Media.Brushes.Gray;
-                borde.BorderThickness = new Thickness(10);
-                borde.Margin = new Thickness(5);
-
-                borde = new Border();
-                borde.CornerRadius = new CornerRadius(26, 0, 26, 0);
-                borde.BorderBrush = System.Windows.Media.Brushes.Gray;
-                borde.BorderThickness = new Thickness(10);
-                borde.Margin = new Thickness(5);
-            
-            Grid.SetRow(boton, 1);
-            Grid.SetColumn(boton, 3);
-            Grid.SetRow(borde, 1);
-            Grid.SetColumn(borde, 3);
-            boton.Click += btn_PRESS;
-            this.gridBotonera.Children.Add(boton);
-            this.gridBotonera.Children.Add(borde);
+            agregarTecla("cancel", "Cancel", 20, 13, 1, 3, 1);
 
             // Enter key in column 3, spanning rows 2 and 3, matched in btn_PRESS by the name
             // enter.
-            boton = new Button();
-            boton.Content = "↵";
-            boton.Name = "enter";
-            boton.Margin = new Thickness(5);
-            boton.FontSize = 50;
-            boton.BorderThickness = new Thickness(0);
-            boton.BorderBrush = System.Windows.Media.Brushes.Transparent;
-            boton.Margin = new Thickness(13);
-
-                borde = new Border();
-                borde.CornerRadius = new CornerRadius(26, 0, 26, 0);
-                borde.BorderBrush = System.Windows.Media.Brushes.Gray;
-                borde.BorderThickness = new Thickness(10);
-                borde.Margin = new Thickness(5);
-
-                borde = new Border();
-                borde.CornerRadius = new CornerRadius(26, 0, 26, 0);
-                borde.BorderBrush = System.Windows.Media.Brushes.Gray;
-                borde.BorderThickness = new Thickness(10);
-                borde.Margin = new Thickness(5);
-            
-            Grid.SetRow(boton, 2);
-            Grid.SetColumn(boton, 3);
-            Grid.SetRowSpan(boton, 2);
-
-            Grid.SetRow(borde, 2);
-            Grid.SetColumn(borde, 3);
-            Grid.SetRowSpan(borde, 2);
-            boton.Click += btn_PRESS;
-            this.gridBotonera.Children.Add(boton);
-            this.gridBotonera.Children.Add(borde);
+            agregarTecla("enter", "↵", 50, 13, 2, 3, 2);
 
             // Row and column sizes are applied after the fixed keys have been added.
             foreach (ColumnDefinition cdef in gridBotonera.ColumnDefinitions) {
@@ -215,23 +170,6 @@
             // display row. For example, i = 5 gives fil 1 and col 1, so grid row 2, column 1.
             for (int i = 0; i <= 9; i++)
             {
-                boton = new Button();
-                boton.Name = "btn_" + i.ToString();
-                // Content holds the int itself; btn_PRESS turns it back into a digit with ToString
-                // and int.TryParse.
-                boton.Content = i;
-                boton.Margin = new Thickness(5);
-                boton.FontSize = 50;
-                boton.BorderThickness = new Thickness(0);
-                boton.BorderBrush = System.Windows.Media.Brushes.Transparent;
-                boton.Margin = new Thickness(14);
-
-                    borde = new Border();
-                    borde.CornerRadius = new CornerRadius(26, 0, 26, 0);
-                    borde.BorderBrush = System.Windows.Media.Brushes.Gray;
-                    borde.BorderThickness = new Thickness(10);
-                    borde.Margin = new Thickness(5);
-
                 switch (i)
                 {
                     case 1:
@@ -275,13 +213,9 @@
                         col = 1;
                         break;
                 }
-                Grid.SetRow(boton, fil + 1);
-                Grid.SetColumn(boton, col);
-                Grid.SetRow(borde, fil + 1);
-                Grid.SetColumn(borde, col);
-                boton.Click += btn_PRESS;
-                this.gridBotonera.Children.Add(boton);
-                this.gridBotonera.Children.Add(borde);
+                // Content holds the int itself; btn_PRESS turns it back into a digit with ToString
+                // and int.TryParse.
+                agregarTecla("btn_" + i.ToString(), i, 50, 14, fil + 1, col, 1);
             }
 
             // Focus goes to the display so keyboard input reaches it once the window is maximized.
